Arrays handed back to KernalAllocator are kept for reuse and are let go only when a later request takes them or the allocator is disposed. After one burst of large buffers, the memory stays tied up indefinitely. Let an owner cap, and change at any time, the total bytes held idle, with the arrays returned longest ago given up first, and let it read how much is held now. A negative cap is refused. Without a cap, pooling stays as it is, except that handing back null may fail immediately instead of on a later request.

PutBuffer today is a single statement: it appends whatever it receives to mFreeList. An array leaves that list in only two ways. AllocateBuffer removes one when its length covers the request, or Dispose drops the whole list. Nothing weighs what is being kept, so the idle memory settles at whatever the busiest moment needed.

That suits a steady workload and goes wrong after a spike. If a burst puts fifty large arrays in circulation and all of them come back, all fifty stay referenced by the list, even if the program never again needs more than two at once. The garbage collector cannot help, because the references are genuine.

What is missing is a bound on the idle bytes. I measure bytes rather than the number of arrays because lengths vary freely here: the comment on AllocateBuffer itself speaks of a 256-byte array answering a request for 100. A count would treat a tiny array and a huge one as equal, which says little about memory.

The allocator already carries mOrigin and mMaxSize, and it is tempting to give mMaxSize a second job. The header says those bounds exist for NeedAllocateCacheMemory, so tying the pool to them would make InitMagicDominoes change retention for anyone already calling it. A separate value, MaxPooledBytes, keeps the two concerns apart. It starts at long.MaxValue, which no real set of arrays can reach, so an owner who never sets it sees no array discarded.

I make it a settable property rather than a constructor argument. KernalDriver creates its allocator with new KernalAllocator() and holds it as an IKernalAllocator. That line keeps compiling as it is, and if the driver later wants a cap it can use an object initializer in the same expression, without the interface having to grow a member. A property also allows the cap to be tightened later, for instance once a heavy phase is over.

Next comes the question of what to give up when the cap would be exceeded. The cheapest rule is to refuse the incoming array, but that freezes the pool in its earliest state. If it fills with small arrays that no current request can use, every useful larger one is turned away from then on. Discarding from the front avoids this. PutBuffer appends and RemoveAt preserves order, so index 0 is always the array that was returned longest ago, and the pool drifts towards the sizes in current use.

One case needs its own rule. An array longer than the whole cap can never fit, and letting it push out everything else first would empty the pool for no gain. PutBuffer therefore checks that before trimming and simply does not keep such an array. Otherwise it trims to the cap minus the new length and then appends, so the newcomer is never the one sacrificed.

Take a cap of 1000 and returns of 400, 500 and 300 bytes, in that order. Under the present lines the list ends up holding all three, 1200 bytes. Under the new ones the first two bring the total to 900. For the third, the pool has to come down to 700, so the 400-byte array goes, 500 remains, and the append brings the total to 800. A request for 350 then receives the 500-byte array where today it would receive the 400-byte one, and the idle total falls to 300. Returning a 2000-byte array at that point leaves those 300 bytes alone.

To know the total cheaply I keep a running sum, mPooledBytes, rather than adding up the list on every return. The price is that every path touching the list has to maintain it: AllocateBuffer subtracts the length of the array it hands out, PutBuffer adds, trimming subtracts, and Dispose sets it to zero along with dropping the list. The sum is a long, since several large arrays together can pass what an int holds. Exposing it as PooledBytes gives an owner something to base a cap on.

Trimming counts how many arrays at the front have to go and removes them with one RemoveRange call, because removing index 0 repeatedly would shift the rest of the list each time. The loop cannot run past the end: the sum equals the lengths still in the list and the target is never negative, so the condition fails at the latest when everything has been counted out. That argument depends on the cap never being negative, which is why the setter throws ArgumentOutOfRangeException for a negative value before storing anything.

Lowering the cap has to act immediately, otherwise an idle program would keep its memory until the next return. With 500 and 300 bytes pooled, setting the cap to 400 discards the 500 and leaves 300. Setting it to 0 empties the pool of everything that has a length; an empty array weighs nothing and may stay. Raising the cap discards nothing. Setting it after Dispose is harmless too, because the sum is then zero and the trim never touches the missing list.

One difference shows even without a cap. Handing back null currently succeeds and leaves a null in the list, and the failure comes when a later AllocateBuffer reads its Length. PutBuffer now reads the length itself, so the same NullReferenceException arises at the call that caused it. I accept that, since a null was never a usable buffer and the earlier failure points at the culprit. Returning a real array after Dispose without a cap still fails on the null list, as it does now.

Tests should pin the 400, 500, 300 sequence through PooledBytes and the length that a request for 350 gets back. They should also cover a return exactly equal to the cap, which is kept and displaces every other non-empty array, and one a byte longer, which is not kept and displaces nothing. Lowering the cap to 400 and to 0, refusing -1 with the old cap intact, and a run without any cap in which every array is retained complete the set. Nothing in these methods takes a lock, so an owner that shares the allocator between threads probably synchronises already, and changing the cap needs to fall under that same protection.

@@ -1,6 +1,8 @@
 /*
  * Recycles byte arrays through a first-fit free list: AllocateBuffer returns the first pooled
  * array at least as long as the request, or a new one, and PutBuffer adds arrays back.
+ * MaxPooledBytes bounds the total length of the idle arrays: those returned longest ago are
+ * discarded to stay within it. Every array is kept until a bound is set.
  * InitMagicDominoes sets the two bounds that NeedAllocateCacheMemory tests against.
  */
 using System;
@@ -13,7 +15,11 @@
         uint mOrigin;
         uint mMaxSize;
 
+        // Arrays are appended on return, so the one returned longest ago is at index 0.
         List<byte[]> mFreeList = new List<byte[]>();
+        // Sum of the lengths of the arrays in mFreeList.
+        long mPooledBytes;
+        long mMaxPooledBytes = long.MaxValue;
         bool mDisposed;
       
 
@@ -67,6 +73,41 @@
         HashNode mJumpList;
 
         long mSeed = long.MaxValue;
+
+        /// <summary>
+        /// Upper bound on the total length of the idle arrays kept for reuse. The default,
+        /// long.MaxValue, keeps every array. Lowering the bound discards arrays at once, and 0
+        /// keeps no array that has a length.
+        /// </summary>
+        public long MaxPooledBytes
+        {
+            get
+            {
+                return mMaxPooledBytes;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPooledBytes cannot be negative.");
+                }
+                mMaxPooledBytes = value;
+                TrimPool(value);
+            }
+        }
+
+        /// <summary>
+        /// Total length of the idle arrays held now. Arrays handed out by AllocateBuffer do not
+        /// count until they are put back.
+        /// </summary>
+        public long PooledBytes
+        {
+            get
+            {
+                return mPooledBytes;
+            }
+        }
+
         /// <summary>
         /// A pooled array may be longer than size: asking for 100 can return a pooled 256-byte
         /// array, and its old contents are not cleared.
@@ -79,15 +120,46 @@
                 if (item.Length >= size)
                 {
                     mFreeList.RemoveAt(pos);
+                    mPooledBytes -= item.Length;
                     return item;
                 }
             }
             return new byte[size];
         }
 
+        /// <summary>
+        /// Keeps buffer for reuse. If MaxPooledBytes would be exceeded, the arrays returned
+        /// longest ago make room for it. An array longer than the whole bound is not kept, and
+        /// the pooled ones stay.
+        /// </summary>
         public void PutBuffer(byte[] buffer)
         {
+            if (buffer.Length > mMaxPooledBytes)
+            {
+                return;
+            }
+            // Make room first, so that the new array is never the one discarded.
+            TrimPool(mMaxPooledBytes - buffer.Length);
             mFreeList.Add(buffer);
+            mPooledBytes += buffer.Length;
+        }
+
+        /// <summary>
+        /// Discards arrays from the front of the free list until the rest total at most maxBytes,
+        /// which must not be negative.
+        /// </summary>
+        private void TrimPool(long maxBytes)
+        {
+            int dropCount = 0;
+            while (mPooledBytes > maxBytes)
+            {
+                mPooledBytes -= mFreeList[dropCount].Length;
+                dropCount++;
+            }
+            if (dropCount > 0)
+            {
+                mFreeList.RemoveRange(0, dropCount);
+            }
         }
 
         public void Dispose()
@@ -98,6 +170,7 @@
             }
             mDisposed = true;
             mFreeList = null;
+            mPooledBytes = 0;
         }
 
         public void InitMagicDominoes(uint origin, uint maxSize)
